The reservation status text always starts with a space, and for a closed reservation that the guest left it shows only the cause and drops the status string. That suits text that continues a line. It does not suit a place where the text stands by itself, such as a list column or a tooltip. A view should be able to ask for a self-contained text: no leading space, the status string kept for every closed reservation with its cancel cause in brackets, and no stray brackets or spaces when the status string is missing. Views that do not ask must get exactly today's text.

The converter has one fixed way of writing its result. The comment above the closing logic spells it out for a status string S: an open reservation gives " S", a closed one refused by the guest gives " S (" plus the refused text plus ")", and a closed one the guest left gives only a space and the left text. The space is part of the returned value, so whoever binds to it receives it whether it is useful or not.

That form makes sense when the text is appended to something already on the line, which is probably why it was written that way. In a column, a tooltip or a field of its own the leading space shows up as a slight misalignment. The second trait matters more: the status string disappears for exactly one cancel cause. Looking down a list, most closed rows would begin with the status and the rows where the guest left would not, so the rows cannot be compared at a glance.

I want one option that describes the situation rather than two that describe the symptoms. A switch for the space and another for the dropped status would allow four combinations, and I only see a need for two: text that continues a line, and text that stands alone. So I add a boolean property, IsStandalone, which is false unless a view sets it. With it unset, control reaches the same status check as before and the default results keep their spaces and their wording.

The signature of Convert offers another route, because it takes a parameter argument that a binding can fill. I prefer the property. A parameter arrives as an untyped object, usually a string, so I would have to parse it and decide what an unknown value means. Any binding that already passes something there would also start to have it interpreted. A boolean property is typed, reads clearly in markup, and costs a view only a second converter resource with the property set. The price is that one shared instance cannot serve both forms, which seems acceptable for a converter this small.

The standalone branch sits after the cancel cause has been turned into text and before the default status check. Placing it there means both forms use the same localized wording, and a cause that is not handled still throws for both. The branch passes the cause on only when the status is Closed, so an open reservation that happens to carry a cancel cause does not reveal it, just as the default form shows only the status string for it.

Take S as "Booking closed" and the cause as Refused, with a refused text of "guest refused". The present lines give " Booking closed (guest refused)", and standalone gives "Booking closed (guest refused)". With the cause Left and a left text of "guest left", the present lines give " guest left", while standalone gives "Booking closed (guest left)". The second pair is the real difference. If the left wording itself repeats the reservation type, the standalone text may be a little redundant, but I accept that in return for one predictable shape.

The first bound value is only cast to string, so null gets through. In the default form a closed, refused reservation with a null status becomes two spaces followed by the bracketed cause. I leave that alone, since the default has to stay as it is. The standalone form should not inherit it, so with a null or empty status string the cause is returned by itself without brackets. With neither part available the result is an empty string rather than null, and an empty cause text yields the status string without an empty pair of brackets.

Those rules go into a small private static method that takes the two strings and knows nothing of reservation types or statuses. Keeping them out of Convert stops the default path from being tangled with checks it does not need. Several comments need attention too: the file header says every result starts with a space, which becomes true only of the default, and the worked example must say that it describes the default text. The note on the nullable first value should also explain what each form does with it.

A test should pin the default first: with the property untouched, open, refused and left reservations return the three strings from the comment, spaces included. With the property set, the same inputs should give "S", "S (refused text)" and "S (left text)", and Left should be tried with both the reserve type and another type, since its wording depends on that. I would add a closed reservation with a null status string, expecting the bare cause, an open one with a null status string, expecting an empty string, and an open one carrying the Refused cause, expecting only the status string.

@@ -2,7 +2,11 @@
  * Builds the status text of a reservation from four bound values in fixed order: the status
  * string, the reserve type, the cancel cause and the reserve status. Reservations that are not
  * closed show only the status string. Closed ones add the localized cancel cause to it or show the
- * cause in its place. Each result starts with a space.
+ * cause in its place. By default each result starts with a space.
+ *
+ * When IsStandalone is set, the text has no leading space, and every closed reservation shows the
+ * status string followed by its cancel cause in brackets, whatever the cause is. If the status
+ * string is missing, the cause is shown alone.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,17 @@
     /// </summary>
     internal sealed class ReserveStatusToStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Текст выводится отдельно, а не как продолжение строки: без пробела в начале,
+        /// для закрытого резерва всегда выводится статус и причина отмены в скобках.
+        /// По умолчанию false.
+        /// </summary>
+        /// <remarks>
+        /// Задаётся при объявлении конвертера в ресурсах. Если нужны оба варианта текста,
+        /// следует объявить два экземпляра конвертера.
+        /// </remarks>
+        public bool IsStandalone { get; set; }
+
         public object Convert(
             object[] values,
             Type targetType,
@@ -40,7 +55,8 @@
             }
 
             // The first value may be null because it is cast to string. The other three are
-            // unboxed and throw on null.
+            // unboxed and throw on null. A null status string can leave a gap in the default text;
+            // the standalone text leaves it out together with the brackets.
             var reserveStatus = (string)values[0];
             var reserveType = (ReserveType)values[1];
             var reserveCancelCause = (ReserveCancelCause)values[2];
@@ -71,7 +87,16 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Example, for status string S: a reservation that is not closed gives " S". A closed
+            // The standalone text has one shape for every cancel cause, so Left is no special case
+            // here. A reservation that is not closed passes no cause, even if it carries one.
+            if (IsStandalone)
+            {
+                return BuildStandaloneText(
+                    reserveStatus,
+                    status == ReserveStatus.Closed ? cancelCauseString : null);
+            }
+
+            // Default text, for status string S: a reservation that is not closed gives " S". A closed
             // reservation refused by the guest gives " S (" plus the refused text plus ")". A
             // closed reservation the guest left gives only a space followed by the left text.
             if (status != ReserveStatus.Closed) return $" {reserveStatus}";
@@ -86,5 +111,20 @@
         {
             throw new NotSupportedException();
         }
+
+        // Example, for status string S and cause C: both give "S (C)", a missing cause gives "S" and
+        // a missing status string gives "C". With neither the result is an empty string, never null.
+        private static string BuildStandaloneText(string reserveStatus, string cancelCause)
+        {
+            if (string.IsNullOrEmpty(cancelCause))
+            {
+                return reserveStatus ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(reserveStatus))
+            {
+                return cancelCause;
+            }
+            return $"{reserveStatus} ({cancelCause})";
+        }
     }
 }
